Screens that show level progress have no direct way to ask how much experience a player still needs for the next level, normal or VIP. Callers must subtract from a threshold themselves and get the highest level wrong. Provide that amount for both kinds of level: zero once the highest level is reached, and correct for a player with zero experience. Existing lookups keep their results.

The level lookups answer two questions: which exp a given level starts at, and which level a given exp falls in. Neither says how far a player is from the next level, though that is probably what a progress display wants to print beside its bar. A caller can combine the two, but then has to know how the threshold lookup behaves past the last row, and that is where a plain subtraction goes wrong.

The highest level is the awkward case. Asking for the level after the last one does not fail; the lookup clamps back to the last row. Take VIP thresholds of 0, 100 and 300. At exp 150 the level is 2, the next threshold is 300, and subtracting by hand gives the right 150. At exp 500 the level is 3, the clamped threshold is again 300, and the same subtraction gives -200. On the normal side exp is UInt64, so 300 minus 500 wraps to 18446744073709551416 instead of going negative. That is worse, because it looks like a legitimate large number.

I want one method per kind of level, sitting with the threshold lookups and built from them. Each finds the level for the exp, reads the threshold of the level after it, and returns 0 when that threshold is not above the exp. The comparison comes before the subtraction, so the unsigned version never wraps. With the numbers above, 150 still gives 150, while both 300 and 500 give 0. An exp below the first threshold also works: the level comes out as 0, the next level is 1, and the result is the distance to the first row.

The obvious alternative is to subtract from the cached top that the progress getters use. I avoid it because that cache is refreshed only when the exp changes, so a first call with exp 0 still meets its starting value, and a brand new player would appear to need int.MaxValue exp. Changing how the cache starts would alter what the present getters return, which is not wanted here. Going through the table costs a short walk over the level rows on each call, which should be acceptable for a display value. A next row missing from the middle of the table does not reach the existing int.MaxValue or UInt64.MaxValue fallback, because the level search reads that row's exp0 first and throws on the null, so the result is an exception rather than a false 0.

Tests should pin the edges for both kinds. The shipped normal table puts exp 199 in level 1 and exp 200 in level 2, so 199 should report 1 remaining. Exp 0 as the very first call on a fresh manager should report the second level's threshold, provided level 1 starts at 0, which still has to be checked in the data. Exp exactly at the last threshold, and well above it, should both report 0; the UInt64 case matters most there, since that is where a wrapped value would show up.

@@ -316,6 +316,22 @@
         }
 
         /// <summary>
+        /// VIP 距離下一等級還需多少經驗 (已達最高等級時為 0)
+        /// </summary>
+        public int GetVipExpToNextLevel(int exp) {
+            // Reads the table instead of _cachedVipExpTop, which still holds its initial value
+            // when the first exp passed in is 0.
+            int nextExp = GetExpByVipLevel(GetVipLevelByExp(exp) + 1);
+
+            // At the highest level the lookup is clamped back to that level's own row, so the
+            // threshold is not above exp and nothing remains.
+            if (nextExp <= exp)
+                return 0;
+
+            return nextExp - exp;
+        }
+
+        /// <summary>
         /// VIP 指定經驗為幾等
         /// </summary>
         public UInt16 GetVipLevelByExp(int exp) {
@@ -451,6 +467,21 @@
 
 			// UInt64.MaxValue when the row is missing.
 			return UInt64.MaxValue;
+		}
+
+		/// <summary>
+		/// 距離下一等級還需多少經驗 (已達最高等級時為 0)
+		/// </summary>
+		public UInt64 GetExpToNextLevel(UInt64 exp) {
+			// Same steps as GetVipExpToNextLevel, over the Level table.
+			UInt64 nextExp = GetExpByLevel(GetLevelByExp(exp) + 1);
+
+			// Compared before subtracting, because an unsigned difference would wrap around to a
+			// huge value at the highest level.
+			if (nextExp <= exp)
+				return 0;
+
+			return nextExp - exp;
 		}
 
 		/// <summary>
